When the network comes back, the channel calls Open exactly once and ignores what it returns. If that single attempt fails (the server may still be unreachable right after a link comes up), the channel sits closed until the next availability change, and nobody is told. The controller and other subscribers should be able to choose how many times the channel tries to reopen after a resume, with an optional pause between tries, and they should get a notification when every attempt has failed. Without settings, a resume should still call Open once, as it does today.

Today the base class reads the network state once in the constructor and then reacts to NetworkChange.NetworkAvailabilityChanged. On a resume it sets IsNetworkAvailable, raises NetworkResumed, and calls Open. The code says so directly: "The bool from Open is not checked here." Open returns a bool, so subclasses can already say whether the connection came up. The base class simply throws that answer away. A failed reopen leaves the channel closed and silent until the network drops and comes back again, which may not happen for a long time.

The likely cause of failure is timing. The availability event fires when an interface comes up, often before DNS, DHCP or the route to the server are ready. A single immediate Open is the attempt most likely to fail. The controller drives Open, Close and Heartbeat itself, so it is probably able to recover once it knows a reconnect did not work. But it has no way to learn that.

I want two small knobs on the base class and one new event. ReconnectAttempts is the number of times Open is tried after a resume. It defaults to 1, so behaviour without configuration is the current single call. ReconnectDelay is the pause between failed tries and defaults to TimeSpan.Zero. ReconnectFailed is raised when no attempt succeeded and the network is still up. The controller holds the channel as a NetworkChannel, so putting these on the base class lets it set them without knowing the subclass. The defaults live in field initializers next to the disposed flag, so every existing constructor path gets them without touching the serverUrl check.

I considered reading the two values from appSettings in the constructor, since the constructor already reads serverUrl from there. That would tie a new behaviour to the configuration file, and it would raise the question of whether a bad value throws ConfigurationErrorsException and stops construction. Plain properties are smaller and testable without a config file. A caller that wants the values from configuration can read them itself. I also rejected hiding the retry inside each subclass's Open. That would duplicate the loop in every channel, and it would still leave no shared way to report the final failure.

The retry loop goes into a private Reconnect method that replaces the bare Open call in the handler. It calls Open first, unconditionally, exactly as now. The first call is therefore not affected by the disposed flag or the new settings. If Open returns true it stops. If attempts remain, it sleeps for ReconnectDelay when that is positive. It then gives up quietly if the channel has been disposed or IsNetworkAvailable has gone false in the meantime, since retrying against a dead link is pointless and Close has probably already run. After the last failed attempt it raises ReconnectFailed, but only if the channel is not disposed and the network is still reported available. A resume that was overtaken by a drop should produce NetworkDropped, not a failure report.

Ordering stays as the handler's comment describes. NetworkResumed is still raised before any Open runs, and NetworkDropped before Close, so that comment remains true. The header comment needs a short addition, because a resume may now call Open several times and can end in ReconnectFailed. The Thread.Sleep call needs System.Threading, which is a standard library import alongside the existing ones.

There are edge cases in the setters. ReconnectAttempts below 1 makes no sense, because zero would mean "never reopen", a different feature that would contradict the resume event. So the setter throws ArgumentOutOfRangeException. A negative ReconnectDelay would be silently treated as no pause, so that setter rejects it up front as well. A delay of zero skips the sleep entirely, so the default path never blocks.

Threading deserves a caveat. The handler runs on whatever thread NetworkChange uses, probably a thread-pool thread, and the sleeps block that thread for up to (ReconnectAttempts − 1) × ReconnectDelay. If the framework delivers availability notifications one after another, a drop that happens during the sleeps is probably not seen until Reconnect returns. In that case the IsNetworkAvailable check only helps when notifications overlap. The check is still correct, just not a guarantee. The XML comment should say that short delays are meant. I am not adding locking around IsNetworkAvailable or disposed. The existing code reads and writes them without any locking, and a stale read here costs at most one extra Open call or one stray ReconnectFailed.

Here are two examples. With defaults (attempts 1, delay zero) and an Open that returns false: today the handler raises NetworkResumed, calls Open once and stops. With the change it raises NetworkResumed, calls Open once, and then raises ReconnectFailed. With no subscriber to that event, nothing observable differs. With ReconnectAttempts = 3, ReconnectDelay = 2 seconds, and an Open that returns false, false, then true: today only the first false happens and the channel stays closed. With the change Open is called three times, about four seconds pass, the channel ends up open, and ReconnectFailed is not raised.

Tests should use a small subclass whose Open returns a scripted sequence and counts calls, with the handler invoked through a simulated resume. They should check the following. The default settings call Open exactly once. A true result stops the loop early. Exhausting the attempts raises ReconnectFailed exactly once. Disposing the channel during the delay stops further calls and suppresses the event. Values of 0 for ReconnectAttempts and a negative ReconnectDelay throw ArgumentOutOfRangeException.

Callers need no changes. Open, Close and Heartbeat keep their signatures. The constructors and the configuration check are untouched. The only new surface is two settable properties and one event, all optional.

@@ -2,10 +2,13 @@
  * Base for channels that follow network availability. The constructor reads the current state and
  * subscribes to the static NetworkChange event. Each change raises NetworkResumed or
  * NetworkDropped and then calls the subclass's Open or Close. Dispose removes that subscription.
+ * After a resume, Open is tried up to ReconnectAttempts times, ReconnectDelay apart; if none
+ * succeeds while the network is still up, ReconnectFailed is raised.
  */
 using System;
 using System.Configuration;
 using System.Net.NetworkInformation;
+using System.Threading;
 using DocSearchIntegration.Client.Helper;
 
 namespace DocSearchIntegration.Client
@@ -15,7 +18,47 @@
         public event EventHandler NetworkDropped;
         public event EventHandler NetworkResumed;
 
+        /// <summary>
+        /// Raised when the network came back but every automatic call to Open returned false.
+        /// </summary>
+        public event EventHandler ReconnectFailed;
+
         public bool IsNetworkAvailable { get; private set; }
+
+        /// <summary>
+        /// How many times Open is tried after the network comes back. The default of 1 tries once.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectAttempts must be at least 1.");
+                }
+
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between failed Open attempts. It blocks the notification thread, so keep it short.
+        /// The default is no pause.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectDelay must not be negative.");
+                }
+
+                reconnectDelay = value;
+            }
+        }
 
         protected NetworkChannel()
             : this(null)
@@ -57,8 +100,8 @@
                     NetworkResumed(this, EventArgs.Empty);
                 }
 
-                // The bool from Open is not checked here.
-                Open();
+                // Open is retried per ReconnectAttempts; a final failure raises ReconnectFailed.
+                Reconnect();
             }
             else
             {
@@ -68,6 +111,41 @@
                 }
 
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls Open until it returns true, at most ReconnectAttempts times, waiting ReconnectDelay
+        /// between tries. Stops quietly if the channel is disposed or the network drops in between.
+        /// </summary>
+        private void Reconnect()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (Open())
+                {
+                    return;
+                }
+
+                if (attempt >= reconnectAttempts)
+                {
+                    break;
+                }
+
+                if (reconnectDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(reconnectDelay);
+                }
+
+                if (disposed || !IsNetworkAvailable)
+                {
+                    return;
+                }
+            }
+
+            if (!disposed && IsNetworkAvailable && ReconnectFailed != null)
+            {
+                ReconnectFailed(this, EventArgs.Empty);
             }
         }
 
@@ -104,6 +182,8 @@
         }
 
         private bool disposed;
+        private int reconnectAttempts = 1;
+        private TimeSpan reconnectDelay = TimeSpan.Zero;
 
     }
 }
